Switching the sound off while a main level sound is still playing silences it, but the action waiting for its end never runs. A level that waits for its begin sound or its completed sound can then hang. The main sound also remains recorded as current after it has been stopped or discarded, and a repeating one does so even when stopped with callback.

Switching off should let the level continue, as if the sound had ended. A stopped or discarded main sound should no longer count as playing, and a follow-up should run at most once.

The main level sound is tracked by two static fields, _curHoofdGeluidCode and _curHoofdGeluidVervolg. Only EindeHoofdGeluid and StopHoofdGeluid empty the code again, and nothing in either of them empties the follow-up. The other ways to silence a sound, which are StopGeluid, StopGeluiden, StopGeluidMetCallBack and WisGeluid, act on the Geluid objects and leave both fields as they were. That gap is the cause of everything described in the task.

The worst case is the GeluidIsAan setter. On a change from on to off it stores the flag and calls StopGeluiden, which calls geluid.StopGeluid() on each sound. That call probably does not invoke the end action, since a separate StopGeluidMetCallBack passes true for that purpose. So EindeHoofdGeluid never runs and the follow-up is lost. VoorwerpManager starts the completed sound with an action that leads to OnVolgendeLevel, and LevelBase starts the begin sound with BeginAnimatieGeluidCompleted, so a player who mutes at that moment can be left waiting for something that never comes.

Take a non-repeating begin sound with code "intro" and a follow-up F. Today, setting GeluidIsAan to false stops the sound, the current code is still "intro", and F has not run. LevelBase also asks IsBeginAnimatieGeluidPlaying, which probably compares against that current code, so it would go on answering true in silence. With the new lines the setter first takes F and empties both fields, then stops the sounds, then runs F. Afterwards the code is the empty string, unless F itself has made another main sound current.

The simplest alternative would be to have the setter call StopGeluidMetCallBack instead of StopGeluiden. I reject that because it fires the end action of every registered sound, not only the main one, and those actions run inside a foreach over _geluiden. A follow-up that loads a level probably registers new sounds, and changing the list during enumeration throws. Taking the follow-up first and running it after StopGeluiden has returned keeps it outside that loop. StopGeluidMetCallBack already carries this hazard for its own callers; I leave its loop as it is, because it is a different question.

The order in the setter matters in two more ways. The flag is already false when the follow-up runs, so any sound that the follow-up tries to start sees the sound as off. And because the fields are emptied before StopGeluiden, a late or unexpected end callback finds no follow-up and does nothing. F therefore cannot run once from the setter and once more from EindeHoofdGeluid.

Repeating sounds need separate care. EindeHoofdGeluid deliberately keeps a repeating sound current and does not run its follow-up, on the grounds that it keeps playing until stopped. It cannot tell a finished round from a real stop, though. Take a repeating end animation sound "loop" that is current, with LevelBase calling StopGeluid on it with true: if the callback arrives, IsRepeatGeluid is true, the body is skipped and the code stays "loop" although the sound is silent. With the new lines StopGeluid recognises a repeating main sound and empties the fields before stopping it, so the callback that follows has nothing left to do.

I keep the rule that a repeating sound's follow-up is not run, also when the sound is switched off or stopped with callback. Running it would be a new behaviour for levels that never had it, and the task only asks that a level goes on as it would at the end of a sound; a repeating sound has no such end. What does change is that it stops counting as current. The same holds when EindeHoofdGeluid is reached while the sound is off: a repeating sound cannot be playing then, so the early return applies only while GeluidIsAan is true.

For a stop without callback the follow-up is still dropped, as the comment in StopHoofdGeluid already promises. At present that promise is only half kept, because the code is emptied while _curHoofdGeluidVervolg stays filled, and a later end callback could still run it. Once StopGeluid empties both fields for the current code, StopHoofdGeluid needs nothing beyond that call. The comparison with the current code sits outside the null check on geluid, so a code that is no longer registered is forgotten too.

EindeHoofdGeluid has a related weakness: it runs the follow-up but leaves it in the field. A second end callback would then see an empty code, conclude it is not a repeating sound and run the same action again, which for the completed sound could mean moving on by one level too many. Taking the action out of the field before invoking it closes this. Emptying has to come before the call, not after, because a follow-up may start the next main sound and its fresh fields must not be wiped.

WisGeluid deregisters and closes a sound, after which no sensible end can be expected from it. If it is the current main sound, the fields are emptied there as well, without running anything: discarding happens when the program cleans up or, through LevelManager, probably around a level change, and a follow-up from the old level would be unwelcome at that point. Other sounds pass through unchanged.

I put the two operations in small private helpers next to EindeHoofdGeluid. ResetHoofdGeluid empties both fields together, and NeemHoofdGeluidVervolg returns the follow-up, or null for a repeating sound, and resets. That keeps the rule for repeating sounds in one place for both the setter and the normal end. No public signature changes, so the existing calls in LevelBase, VoorwerpManager and LevelManager compile as they do now.

A test should pin down that switching off during a non-repeating main sound runs its follow-up exactly once and leaves no main sound current, and that switching off again does nothing more. It should also cover a follow-up that starts another main sound, a repeating sound stopped with and without callback, StopGeluiden dropping the follow-up, and WisGeluid on the current sound versus another one. Whether Geluid invokes its end action synchronously still has to be checked; the fields are emptied before each such stop, so the result should not depend on it for the repeating case.

@@ -47,7 +47,12 @@
         _geluidVlag = value;
         if (wasAan)
         {
+          // The follow-up is taken before stopping, because StopGeluiden drops it. It runs with the
+          // flag already off, so the level continues as if the main sound had ended.
+          var vervolgActie = NeemHoofdGeluidVervolg();
           StopGeluiden();
+          if (vervolgActie != null)
+            vervolgActie();
         }
 
         if (herStartenVrijeAchtergrondGeluid)
@@ -170,6 +175,13 @@
     {
       Geluid geluid = GeluidFromCode(geluidCode);
 
+      // Without callback EindeHoofdGeluid is not reached, and for a repeating sound it cannot tell
+      // a stop from the end of a round. In both cases the main sound is forgotten here.
+      if (geluidCode == _curHoofdGeluidCode && (!metCallBack || IsRepeatGeluid(geluidCode)))
+      {
+        ResetHoofdGeluid();
+      }
+
       if (geluid != null)
       {
         geluid.StopGeluid(metCallBack);
@@ -178,6 +190,13 @@
 
     public static void StopGeluidMetCallBack()
     {
+      // A repeating main sound is not ended by its callback, so it is forgotten beforehand. This
+      // is not done afterwards, because a callback may have started a new main sound by then.
+      if (IsRepeatGeluid(_curHoofdGeluidCode))
+      {
+        ResetHoofdGeluid();
+      }
+
       foreach (Geluid geluid in _geluiden)
       {
         geluid.StopGeluid(true);
@@ -186,6 +205,9 @@
 
     public static void StopGeluiden()
     {
+      // Stops without callback, so the follow-up action of the main sound is dropped.
+      ResetHoofdGeluid();
+
       foreach (Geluid geluid in _geluiden)
       {
         geluid.StopGeluid();
@@ -262,6 +284,12 @@
 
     public static void WisGeluid(Geluid item)
     {
+      // A discarded sound no longer reports its end, so it cannot stay the main sound.
+      if (item.GeluidCode == _curHoofdGeluidCode)
+      {
+        ResetHoofdGeluid();
+      }
+
       _geluidCodes.Remove(item.GeluidCode);
       _geluiden.Remove(item);
       item.Close();
@@ -377,18 +405,39 @@
 
     private static void EindeHoofdGeluid()
     {
-      // A repeating sound stays the current main sound and its follow-up is not run, since it
-      // keeps playing until stopped.
-      if (!IsRepeatGeluid(_curHoofdGeluidCode))
-      {
-        _curHoofdGeluidCode = string.Empty;
-        // Pas nu mag vervolgactie uitgevoerd worden.
-        if (_curHoofdGeluidVervolg != null)
-        {
-          _curHoofdGeluidVervolg();
-        }
-      }
-    }
+      // A repeating sound stays the current main sound, since it keeps playing until stopped.
+      // With sound off it does not play at all and is forgotten like any other sound.
+      if (GeluidIsAan && IsRepeatGeluid(_curHoofdGeluidCode))
+        return;
+
+      var vervolgActie = NeemHoofdGeluidVervolg();
+      // Pas nu mag vervolgactie uitgevoerd worden.
+      if (vervolgActie != null)
+      {
+        vervolgActie();
+      }
+    }
+
+    /// <summary>
+    /// Geeft de wachtende vervolgactie van het hoofdgeluid en wist daarna het hoofdgeluid, zodat
+    /// de actie hooguit een keer uitgevoerd wordt.
+    /// </summary>
+    /// <returns>De vervolgactie, of null als die er niet is of het geluid zich herhaalt</returns>
+    private static Action NeemHoofdGeluidVervolg()
+    {
+      // The follow-up of a repeating sound is never run.
+      Action vervolgActie = IsRepeatGeluid(_curHoofdGeluidCode) ? null : _curHoofdGeluidVervolg;
+      ResetHoofdGeluid();
+      return vervolgActie;
+    }
+
+    private static void ResetHoofdGeluid()
+    {
+      // The code and its follow-up belong together; both must always be cleared together.
+      _curHoofdGeluidCode = string.Empty;
+      _curHoofdGeluidVervolg = null;
+    }
+
     public static void StartHoofdGeluid(string geluidCode)
     {
       StartHoofdGeluid(geluidCode, null);
@@ -396,9 +445,9 @@
 
     public static void StopHoofdGeluid()
     {
-      // Stops without callback, so the pending follow-up action is dropped.
+      // Stops without callback, so StopGeluid also clears the main sound and drops the pending
+      // follow-up action.
       GeluidManager.StopGeluid(_curHoofdGeluidCode);
-      _curHoofdGeluidCode = string.Empty;
     }
     #endregion
     #endregion
